A 摘要 row can carry a 明細No, a 仮明細No or both, yet it offers no single answer to which number identifies its 明細. Callers repeat the fallback by hand and could drift apart. Let the row report that number itself, preferring 明細No, without altering its serialized data or change notifications.

MEISAI_NO is a nullable long, and the row exposes it as a plain stored value. Nothing beside it says what to use when it is null. Callers fill that gap themselves: one tests MEISAI_NO for null and falls back to KARI_MEISAI_NO, and another does the same through HasValue. The rule concerns how two fields of this row relate, so it belongs on the row.

I want a method, GetKanriNo, rather than a computed property. The constructor fills the object by passing it to DataObjectProperty.CopyProperties, which probably works over properties by name, and I would have to check how it treats one without a setter. A method stays out of that question. A property would also invite binding, and then both number setters would have to raise a second notification, which existing handlers may not expect. Without a DataMember attribute the method adds nothing to the data contract.

The fallback must depend on null alone, as the callers' tests do. With MEISAI_NO null and KARI_MEISAI_NO 15, reading MEISAI_NO gives null today and the caller has to look further; GetKanriNo gives 15. With MEISAI_NO 120 and KARI_MEISAI_NO 15 it gives 120. A MEISAI_NO of 0 is still a value, so the result is 0 and not the 仮明細No. When both are null the result is null, which is why the return type stays long?.

The result does not tell which of the two numbers it came from, so the doc comment should say so, for anyone who needs the distinction. The header comment describes the members of the class and should mention the new one. A test should pin the four combinations of null and non-null, the zero case, and that calling the method raises no notification. Existing callers keep compiling and can move over later.

@@ -6,7 +6,9 @@
  * Assigning null over null, or an equal string over an equal string, raises nothing. Changing null
  * to a value, or a value to null, does notify. The parameterless constructor leaves every field
  * null, and the object-taking constructor fills fields from a source through
- * DataObjectProperty.CopyProperties.
+ * DataObjectProperty.CopyProperties. GetKanriNo reports the number that identifies the row's 明細:
+ * MEISAI_NO when it has a value, otherwise KARI_MEISAI_NO. It is a method and not a data member, so
+ * it is not serialized and raises no notification.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -79,6 +81,20 @@
         /// </summary>
         [DataMember]
         public long? MEISAI_NO { get { return this._meisai_no; } set { if (value != this._meisai_no) { this._meisai_no = value; this.OnPropertyChanged(nameof(MEISAI_NO)); } } } private long? _meisai_no;
+
+        /// <summary>
+        /// 管理Noを取得する（明細Noを優先し、未設定の場合は仮明細No）
+        /// </summary>
+        /// <remarks>
+        /// 戻り値だけでは明細Noと仮明細Noのどちらかは判別できない。
+        /// 区別が必要な場合は MEISAI_NO を直接参照すること。
+        /// </remarks>
+        /// <returns>管理No。どちらも未設定の場合は null</returns>
+        public long? GetKanriNo()
+        {
+            // Only null means "not set". A MEISAI_NO of 0 is a value and is returned as it is.
+            return this._meisai_no ?? this._kari_meisai_no;
+        }
 
         /// <summary>
         /// MOTOTEI区分
